Signature checking in the launcher's managed P-256 verifier is much slower than it needs to be. Every point addition and doubling does a full modular inversion with a 256-bit exponentiation. The two scalar multiplications also run one after the other, each with its own chain of doublings. The updater calls this on every update check, so the cost shows up as startup delay.

Verification should do far less work per signature. It must still accept and reject exactly the same inputs as today, keep the same public entry point, and keep the same early rejection of malformed sizes and keys.

Today all curve arithmetic works on affine Point2 values. Add handles the chord case, the tangent case and the inverse case, and both slope formulas go through Inv. Inv is Fermat's inverse: a BigInteger.ModPow with exponent P - 2, which is a 256-bit exponentiation on each call. Mul is a plain double-and-add. For a scalar just under N, its loop starts at i = ceil(log2(k+1)) + 1, which is 257, so it makes about 258 passes. Each pass calls Add(r, r), and about half of them also call Add(r, p). Once r is non-null, each of those calls is an inversion. Verify then calls Mul twice, once for e·w on G and once for r·w on the key, and adds the two results. One signature check therefore costs on the order of seven to eight hundred modular exponentiations. That is the whole cost; the field multiplications around them are negligible by comparison.

The standard fix is to stop dividing inside the loop. In Jacobian coordinates a point (X, Y, Z) stands for the affine (X/Z², Y/Z³). Both doubling and general addition can then be written with multiplications and subtractions mod P only. The division is postponed to the very end, where one Inv on Z recovers the affine x that the final comparison needs. That single change turns hundreds of exponentiations into one.

I also want to fold the two multiplications into one pass, using Shamir's trick. I precompute G + Q once. Walking the bit positions of both scalars from the top, each position doubles the running sum once and then adds G, Q or G + Q, depending on which scalars have that bit set. This halves the number of doublings compared with two separate Mul calls, and it removes the separate final Add of the two products. Both scalars are already reduced mod N before they reach this point. N is 256 bits wide, so a fixed loop from bit 255 down to 0 covers them. I prefer that to deriving the length with BigInteger.Log as Mul does, because the bound follows directly from the reduction.

Doubling can use the fact that the curve's a is -3, which the file already encodes as A = P - 3. The tangent numerator 3x² + a·Z⁴ then factors as 3(X − Z²)(X + Z²), which saves a squaring. The remaining formulas are the usual ones: with delta = Z², gamma = Y² and beta = X·gamma, the new X is alpha² − 8·beta, the new Y is alpha·(4·beta − X) − 8·gamma², and the new Z is 2·Y·Z. Addition computes U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³ and S2 = Y2·Z1³. From H = U2 − U1 and R = S2 − S1 it builds X3 = R² − H³ − 2·U1·H², Y3 = R·(U1·H² − X3) − S1·H³ and Z3 = Z1·Z2·H. The A coefficient stays in use for the affine on-curve check in Verify, so its doc comment only needs a note that doubling relies on a = -3.

The special cases of the affine Add have to carry over exactly. There, equal X with Y summing to zero returns infinity; otherwise equal X means tangent. In Jacobian form "equal affine x" becomes U1 == U2. If S1 == S2 as well, the two points are the same and the sum is Double(p). If S1 differs, then q = −p, because two curve points with the same x can only differ in the sign of y, and the result is null. Double returns null for Y = 0, which matches the old guard that avoided inverting 2Y. Null stays the point at infinity throughout, so Add's two early returns keep their old meaning.

I also keep Z from ever being zero on a non-null point. A lifted affine point has Z = 1. Addition multiplies by H, which is non-zero whenever it is reached. Doubling multiplies by 2Y, which is non-zero whenever it is reached. So the final Inv on Z never sees zero, and "infinity" means only null. All coordinates are reduced with Mod after every step. That keeps the IsZero and equality tests meaningful, and it keeps the Y check in Double correct.

Point2 stays. The public key is parsed and validated as an affine Point2 exactly as before, with the same below-P and curve-equation checks. A small lift turns it, and the base point, into Jacobian form with Z = 1. The rejections for sizes, off-curve keys and r or s outside 1..N−1 are untouched. The entry point's signature is untouched too, so the updater's call to Verify compiles and behaves as it does now.

Another option the code suggests is to skip even the final inversion by comparing X against r·Z² mod P. That needs a second comparison for the case where the affine x is at least N and wraps mod N, which is possible here because P is larger than N. One inversion per signature is cheap, and keeping the comparison as Mod(x, N) == r keeps it identical to the present line. Swapping Fermat for an extended-Euclid inverse while staying affine would not help enough, since there would still be one inversion per step.

A worked example of the joint loop: u1 = 1 and u2 = 3. Every bit above position 1 is clear in both, so r stays null while Double(null) keeps returning null. At bit 1 only u2 is set, so r becomes Q. At bit 0 the loop doubles to 2Q, and both bits are set, so it adds G + Q, giving G + 3Q, which is what 1·G + 3·Q should be. Under the present lines the same result needs Mul(1, G) and Mul(3, Q) separately, plus an affine Add at the end. Each non-trivial step there costs an inversion. The new path costs a single inversion when Verify converts the sum back.

There are edges to note in the new path. If e·w ≡ 0 mod N, u1 is 0, only Q is ever added, and the result is u2·Q, as before. If the key happens to be −G, then G + Q is null. Adding null leaves r unchanged, which is exactly right, because G + (−G) contributes nothing. If the total is infinity, Verify still returns false before attempting any inversion. The header comment describes affine Add and Mul today, and the final comment in Verify speaks of the result's x directly, so both need rewording to describe the Jacobian path and the single closing inversion.

Tests should pin down that results are unchanged. A known-good P-256 vector must still verify. Flipping any single bit of the data, of r or of s must still fail. Random keys and messages signed with the platform's ECDsa should agree between this verifier and the platform's own verification. A test should also cover the G + Q = infinity corner and a scalar of zero by calling the joint multiplication directly through a test hook, or by checking the algebra against the old affine Add and Mul on small multiples such as 5G.

@@ -1,8 +1,9 @@
 /*
  * Checks an ECDSA signature by first rejecting malformed sizes, off-curve keys and r or s outside
  * 1..N-1, then hashing the data, computing e/s·G + r/s·Q and comparing that point's x mod N with
- * r. Points are affine Point2 values with null as infinity; Add covers chord, tangent and inverse
- * cases, and Mul builds scalar multiples from Add.
+ * r. The key is validated as an affine Point2; the arithmetic runs on Jacobian Point3 values with
+ * null as infinity, so Add and Double need no inversion, and MulAdd forms both scalar multiples in
+ * one shared double-and-add pass. A single inversion at the end recovers the affine x.
  */
 using System;
 using System.Numerics;
@@ -19,7 +20,8 @@
         // NIST P-256 domain parameters.
         private static readonly BigInteger P = Hex("FFFFFFFF00000001000000000000000000000000FFFFFFFFFFFFFFFFFFFFFFFF");
         /// <summary>
-        /// P - 3 is -3 mod P, the curve's a coefficient.
+        /// P - 3 is -3 mod P, the curve's a coefficient. The on-curve check uses it directly; Double
+        /// relies on a = -3 to factor 3x^2 + a*Z^4 as 3(X - Z^2)(X + Z^2).
         /// </summary>
         private static readonly BigInteger A = P - 3;
         private static readonly BigInteger B = Hex("5AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B");
@@ -52,35 +54,72 @@
         /// </summary>
         private static BigInteger Inv(BigInteger x, BigInteger m) => BigInteger.ModPow(Mod(x, m), m - 2, m);
 
-        // Affine point addition on y^2 = x^3 + a*x + b mod p. Null = the point at infinity.
+        // Affine point, used for the public key and the base point before lifting to Jacobian form.
         private sealed class Point2 { public readonly BigInteger X, Y; public Point2(BigInteger x, BigInteger y) { X = x; Y = y; } }
-        private static Point2 Add(Point2 p, Point2 q)
+
+        // Jacobian point (X, Y, Z) standing for the affine (X/Z^2, Y/Z^3) on y^2 = x^3 + a*x + b mod p.
+        // Null = the point at infinity. Coordinates are always kept reduced mod P, and Z is never 0.
+        private sealed class Point3
+        {
+            public readonly BigInteger X, Y, Z;
+            public Point3(BigInteger x, BigInteger y, BigInteger z) { X = x; Y = y; Z = z; }
+        }
+
+        private static Point3 Lift(Point2 p) => p == null ? null : new Point3(p.X, p.Y, BigInteger.One);
+
+        private static Point3 Double(Point3 p)
+        {
+            // Y = 0 means a vertical tangent, so 2p is infinity; this also keeps Z from becoming 0.
+            if (p == null || p.Y.IsZero) return null;
+            var delta = Mod(p.Z * p.Z, P);
+            var gamma = Mod(p.Y * p.Y, P);
+            var beta = Mod(p.X * gamma, P);
+            var alpha = Mod(3 * (p.X - delta) * (p.X + delta), P); // 3x^2 + a*Z^4 with a = -3
+            var x = Mod(alpha * alpha - 8 * beta, P);
+            var y = Mod(alpha * (4 * beta - x) - 8 * gamma * gamma, P);
+            return new Point3(x, y, Mod(2 * p.Y * p.Z, P));
+        }
+
+        private static Point3 Add(Point3 p, Point3 q)
         {
             if (p == null) return q;
             if (q == null) return p;
-            BigInteger s;
-            if (p.X == q.X)
+            var z1z1 = Mod(p.Z * p.Z, P);
+            var z2z2 = Mod(q.Z * q.Z, P);
+            var u1 = Mod(p.X * z2z2, P);
+            var u2 = Mod(q.X * z1z1, P);
+            var s1 = Mod(p.Y * q.Z * z2z2, P);
+            var s2 = Mod(q.Y * p.Z * z1z1, P);
+            if (u1 == u2)
             {
-                // Equal X with Y summing to zero means q is -p, or a doubling with Y = 0;
-                // returning infinity keeps the tangent branch from inverting zero.
-                if (Mod(p.Y + q.Y, P).IsZero) return null;
-                s = Mod((3 * p.X * p.X + A) * Inv(2 * p.Y, P), P); // tangent
+                // Same affine x: either the same point (tangent case) or q = -p, whose sum is infinity.
+                return s1 == s2 ? Double(p) : null;
             }
-            else s = Mod((q.Y - p.Y) * Inv(q.X - p.X, P), P);      // chord
-            var x = Mod(s * s - p.X - q.X, P);
-            return new Point2(x, Mod(s * (p.X - x) - p.Y, P));
+            var h = Mod(u2 - u1, P);
+            var rr = Mod(s2 - s1, P);
+            var h2 = Mod(h * h, P);
+            var h3 = Mod(h * h2, P);
+            var u1h2 = Mod(u1 * h2, P);
+            var x = Mod(rr * rr - h3 - 2 * u1h2, P);
+            var y = Mod(rr * (u1h2 - x) - s1 * h3, P);
+            return new Point3(x, y, Mod(p.Z * q.Z * h, P));
         }
 
-        // Double-and-add scalar multiplication.
-        private static Point2 Mul(BigInteger k, Point2 p)
+        // u1*G + u2*Q in one double-and-add pass (Shamir's trick): each bit position doubles once
+        // and adds G, Q or the precomputed G + Q. Both scalars are reduced mod N, which is 256 bits
+        // wide, so bits 255..0 cover them. For u1 = 1 and u2 = 3 the last two positions give Q, then
+        // 2Q + (G + Q) = G + 3Q. If G + Q is infinity, adding null correctly leaves r unchanged.
+        private static Point3 MulAdd(BigInteger u1, Point3 g, BigInteger u2, Point3 q)
         {
-            Point2 r = null;
-            // The loop covers at least every bit of k, with a leading zero bit that only doubles
-            // null; for k = 5, bits 2..0 are 101, giving P, then 2P, then 4P + P = 5P.
-            for (int i = (int)Math.Ceiling(BigInteger.Log(k + 1, 2)) + 1; i >= 0; i--)
+            var gq = Add(g, q);
+            Point3 r = null;
+            for (int i = 255; i >= 0; i--)
             {
-                r = Add(r, r);
-                if (!((k >> i) & 1).IsZero) r = Add(r, p);
+                r = Double(r);
+                bool b1 = !((u1 >> i) & 1).IsZero, b2 = !((u2 >> i) & 1).IsZero;
+                if (b1 && b2) r = Add(r, gq);
+                else if (b1) r = Add(r, g);
+                else if (b2) r = Add(r, q);
             }
             return r;
         }
@@ -109,9 +148,13 @@
             var e = Num(hash, 0, 32);
 
             var w = Inv(s, N);
-            var p1 = Add(Mul(Mod(e * w, N), new Point2(Gx, Gy)), Mul(Mod(r * w, N), pk));
-            // A result at infinity fails; otherwise its x mod N must equal r.
-            return p1 != null && Mod(p1.X, N) == r;
+            var sum = MulAdd(Mod(e * w, N), Lift(new Point2(Gx, Gy)), Mod(r * w, N), Lift(pk));
+            // A result at infinity fails; otherwise the affine x = X/Z^2 mod N must equal r. This is
+            // the only inversion mod P in the whole check.
+            if (sum == null) return false;
+            var zi = Inv(sum.Z, P);
+            var x = Mod(sum.X * zi * zi, P);
+            return Mod(x, N) == r;
         }
     }
 }
